Commands sent to all devices stop at the first device that fails. If one phone drops off or refuses, Start, Stop and Reboot skip every device after it. The window shows a bare exception without saying which device it came from, and the usual "started"/"stopped" line never appears. Reboot also freezes the window while it runs.

The automatic launch on a newly connected device is worse. A failure there never reaches the window. A device that first appears offline or unauthorized never gets the app at all.

Each device should be handled on its own, with its result reported.

The three bulk actions, StartSpaceD, StopSpaceD and RebootDevices, share one shape. Each calls GetDevices and walks the list, calling ExecuteRemoteCommand on every device. The whole loop sits inside a single try/catch whose catch appends the exception and a blank line to xBox. A throw from one device therefore ends the loop. Devices later in the list never receive the command, and the closing "SpaceD started", "SpaceD stopped" or "Devices rebooted" line is never written. The only trace left is the exception object, and nothing in the window says which device produced it.

Take three devices where the second has just gone offline. Today the first gets the command and the second throws. xBox gets the exception and an empty line, and the third device is never touched. The user cannot tell that only one of three devices was actually started. After the change, xBox shows the first device's name and serial with "started", then the second device's name and serial with "failed" followed by the exception and an empty line. It then shows the third device with "started", and finally "SpaceD started on 2 of 3 devices" and an empty line. With no failures the closing line is exactly the old one, "SpaceD started" followed by an empty line. That also holds when the list is empty, because 0 succeeded out of 0 counts as complete, which matches today's output for zero devices.

RebootDevices differs from the other two in one more way. Its comment says the reboot command runs directly on the UI thread, one device after another. The start and stop loops wrap the call in Task.Run and await it, which keeps the window responsive. With several devices, reboot blocks the dispatcher for the whole run. All three should behave the same way.

I fold the three loops into one helper, RunOnEachDevice. It takes the device list, the shell command and a short word for the success line, and returns how many devices succeeded. Inside, each device gets its own try/catch around the awaited Task.Run. The per-device line is written after the await, so it lands back on the UI thread. The command strings stay exactly as they are today, passed in from each caller. A second small helper, ReportDeviceRun, writes the closing line. It writes the caller's existing message unchanged when every device succeeded, and the same message with "on X of Y devices" otherwise. It then writes the blank line each action already ends with.

The callers keep their outer try/catch. It now only covers GetDevices and anything unexpected around it, so an adb server that is down still shows up the way it does today. They also keep their opening messages and their delays. I could instead have put a try/catch inside each of the three existing loops. But that means three copies of the same bookkeeping, and the reboot loop would still need the Task.Run treatment. One helper makes all three consistent.

The foreach variable is captured by the lambda passed to Task.Run. In C# 5 and later each iteration gets its own variable, and the helper awaits each task before moving on, so there is no race on device or receiver. The devices are still handled strictly one at a time. I do not run them in parallel, because xBox would then be updated from several continuations in interleaved order, and one at a time matches what the start and stop loops already promise.

The devices.Count used for the summary is the count of the same list the helper walks. GetDevices in this library returns a list, so the count is available without enumerating twice. The summary total and the per-device lines therefore always agree.

Reboot deserves a note. A device that reboots drops its adb connection, and it is possible that ExecuteRemoteCommand sometimes surfaces that as an exception. Today such a throw would abort the loop. Now it is reported for that device only, and the other devices are still rebooted. That is strictly better, though a "failed" line after a reboot may occasionally mean the device did go down. I leave the wording plain rather than guess.

The second half of the problem is the monitor path. OnDeviceConnected is raised by DeviceMonitor on its own background thread. It calls ExecuteRemoteCommand with no try/catch at all. An exception there escapes on the monitor's thread, probably taking the monitor down or the process with it, and nothing reaches xBox. It also cannot simply add to xBox, because xBox belongs to the UI thread.

Separately, DeviceConnected fires when a serial first appears. A network device often first appears offline or unauthorized. The launch command then fails, and when the same serial later turns online the monitor raises DeviceChanged rather than DeviceConnected, so the app is never launched on it.

So the handler checks e.Device.State. If the device is Online, it launches. Otherwise it reports that the device is waiting and returns. A new OnDeviceChanged handler, subscribed in MonitorConnections next to the existing one, launches when a device's state becomes Online. Both go through LaunchOnConnectedDevice, which wraps the existing monkey command in a try/catch.

All reporting from this path goes through ReportFromMonitor, which marshals to the window with Dispatcher.BeginInvoke. It appends the message, the exception if there is one, and a blank line, keeping the file's habit of following every exception with an empty line. I use BeginInvoke rather than Invoke so the monitor thread never waits on the UI. If the window is busy or closing, the monitor is not blocked. A change event that arrives repeatedly for an online device could launch again. The command only brings the launcher activity forward, so that is harmless and is the same as a reconnect today.

Stopping monitoring still disposes the monitor, and both handlers go with it. A later start creates a fresh monitor with both subscriptions, so the TikTokStop comment only needs to mention change events as well as connect events. The class header also changes: an auto-launch now needs the device to be online, and the buttons report results per device. A test, or a manual check with a fake receiver, should cover a few cases. A failing middle device must not keep the command from the last one. The summary must read "on 2 of 3 devices" in that case and the plain message when all succeed. A device first reported offline must be launched exactly when it turns online. A throwing launch on the monitor thread must end up in xBox rather than escaping.

@@ -3,9 +3,11 @@
  * constructor reads client addresses from the registry into spaceDIPs, starts the adb server,
  * connects to each address and reports the devices found. It then starts a 2-second timer that
  * keeps a DeviceMonitor running; each device the monitor reports as connected gets the app
- * launched. Buttons list devices, start, stop or restart the app, reboot devices, add addresses by
- * hand and switch monitoring off or on. Every caught exception is appended to xBox, followed by a
- * blank line.
+ * launched once it is online, and the outcome is written to xBox. Buttons list devices, start,
+ * stop or restart the app, reboot devices, add addresses by hand and switch monitoring off or on.
+ * Start, stop and reboot try every device on its own and report each device's result, so one
+ * failing device does not keep the command from the others. Every caught exception is appended
+ * to xBox, followed by a blank line.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,8 @@
         public void TikTokStop()
         {
             if (dtClockTime.IsEnabled) dtClockTime.Stop();
-            // Disposing the monitor stops connect events, so no app launch happens while
-            // monitoring is off.
+            // Disposing the monitor stops connect and change events, so no app launch happens
+            // while monitoring is off.
             if (monitor != null) monitor.Dispose();
         }
         private void MonitorConnections()
@@ -89,6 +91,9 @@
                 // is still null or not running, so the next tick tries again.
                 monitor = new DeviceMonitor(new AdbSocket(new IPEndPoint(IPAddress.Loopback, AdbClient.AdbServerPort)));
                 monitor.DeviceConnected += this.OnDeviceConnected;
+                // A device that first shows up offline or unauthorized is launched here once its
+                // state turns online.
+                monitor.DeviceChanged += this.OnDeviceChanged;
                 monitor.Start();
             }
             catch (Exception ex)
@@ -100,10 +105,54 @@
         }
         private void OnDeviceConnected(object sender, DeviceDataEventArgs e)
         {
-            ConsoleOutputReceiver receiver = new ConsoleOutputReceiver();
-            // Sends one monkey launch event for the package's launcher activity to the newly
-            // connected device; the receiver's output is not read.
-            AdbClient.Instance.ExecuteRemoteCommand("monkey -p " + "ph.spacedesk.beta -c android.intent.category.LAUNCHER 1", e.Device, receiver);
+            // Raised on the monitor's thread. A device that is not online yet cannot run the
+            // launch command; OnDeviceChanged launches it when it comes online.
+            if (e.Device.State != DeviceState.Online)
+            {
+                ReportFromMonitor(e.Device.Serial + ": connected, waiting until online");
+                return;
+            }
+
+            LaunchOnConnectedDevice(e.Device);
+
+        }
+        private void OnDeviceChanged(object sender, DeviceDataEventArgs e)
+        {
+            // Raised on the monitor's thread when a known device changes state.
+            if (e.Device.State == DeviceState.Online)
+                LaunchOnConnectedDevice(e.Device);
+
+        }
+        private void LaunchOnConnectedDevice(DeviceData device)
+        {
+            try
+            {
+                ConsoleOutputReceiver receiver = new ConsoleOutputReceiver();
+                // Sends one monkey launch event for the package's launcher activity to the newly
+                // connected device; the receiver's output is not read.
+                AdbClient.Instance.ExecuteRemoteCommand("monkey -p " + "ph.spacedesk.beta -c android.intent.category.LAUNCHER 1", device, receiver);
+                ReportFromMonitor(device.Serial + ": app launched");
+            }
+            catch (Exception ex)
+            {
+                // Caught here so the failure reaches the window instead of escaping on the
+                // monitor's thread.
+                ReportFromMonitor(device.Serial + ": launch failed", ex);
+            }
+
+        }
+        /// <summary>
+        /// Writes to xBox from the monitor's thread. BeginInvoke hands the update to the UI thread
+        /// without making the monitor wait for it.
+        /// </summary>
+        private void ReportFromMonitor(string message, Exception ex = null)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                xBox.Items.Add(message);
+                if (ex != null) xBox.Items.Add(ex);
+                xBox.Items.Add("");
+            }));
 
         }
         private void timer_Elapsed(object sender, EventArgs e)
@@ -260,18 +309,10 @@
             {
                 var devices = AdbClient.Instance.GetDevices();
 
-                foreach (DeviceData device in devices)
-                {
-                    ConsoleOutputReceiver receiver = new ConsoleOutputReceiver();
-                    // Task.Run moves the blocking adb call off the UI thread. Awaiting each call
-                    // in turn handles devices one at a time and resumes on the UI thread for the
-                    // later xBox updates.
-                    await Task.Run(() => {
-                        AdbClient.Instance.ExecuteRemoteCommand("monkey -p " + "ph.spacedesk.beta -c android.intent.category.LAUNCHER 1", device, receiver);
-                    });
-                }
-                xBox.Items.Add("SpaceD started");
-                xBox.Items.Add("");
+                // Each device is tried on its own, so one that fails or drops off does not keep
+                // the command from the rest.
+                int started = await RunOnEachDevice(devices, "monkey -p " + "ph.spacedesk.beta -c android.intent.category.LAUNCHER 1", "started");
+                ReportDeviceRun(started, devices.Count, "SpaceD started");
             }
             catch (Exception ex)
             {
@@ -291,18 +332,10 @@
             {
                 var devices = AdbClient.Instance.GetDevices();
 
-                foreach (DeviceData device in devices)
-                {
-                    ConsoleOutputReceiver receiver = new ConsoleOutputReceiver();
-                    await Task.Run(() => {
-                        // force-stop ends the package's processes on each device; the loop works
-                        // like the one in StartSpaceD.
-                        AdbClient.Instance.ExecuteRemoteCommand("am force-stop " + "ph.spacedesk.beta", device, receiver);
-                    });
-                }
-
-                xBox.Items.Add("SpaceD stopped");
-                xBox.Items.Add("");
+                // force-stop ends the package's processes on each device; devices are handled
+                // like in StartSpaceD.
+                int stopped = await RunOnEachDevice(devices, "am force-stop " + "ph.spacedesk.beta", "stopped");
+                ReportDeviceRun(stopped, devices.Count, "SpaceD stopped");
             }
             catch (Exception ex)
             {
@@ -321,23 +354,64 @@
             {
                 var devices = AdbClient.Instance.GetDevices();
 
-                foreach (DeviceData device in devices)
-                {
-                    ConsoleOutputReceiver receiver = new ConsoleOutputReceiver();
-                    // Unlike the start and stop loops, each reboot command runs directly on the UI
-                    // thread, one device after another.
-                    AdbClient.Instance.ExecuteRemoteCommand(@"reboot", device, receiver);
-                }
-
-                xBox.Items.Add("Devices rebooted");
-                xBox.Items.Add("");
-            }
-            catch (Exception ex)
-            {
-                xBox.Items.Add(ex);
-                xBox.Items.Add("");
-            }
-
+                // Like start and stop, the reboot commands run off the UI thread and one failing
+                // device does not keep the others from rebooting.
+                int rebooted = await RunOnEachDevice(devices, @"reboot", "rebooted");
+                ReportDeviceRun(rebooted, devices.Count, "Devices rebooted");
+            }
+            catch (Exception ex)
+            {
+                xBox.Items.Add(ex);
+                xBox.Items.Add("");
+            }
+
+        }
+        /// <summary>
+        /// Runs one shell command on each listed device, one at a time. Task.Run moves the
+        /// blocking adb call off the UI thread and awaiting it resumes on the UI thread for the
+        /// xBox updates. A device that throws gets a failed line and its exception; the loop then
+        /// goes on with the next device. Returns the number of devices that succeeded.
+        /// </summary>
+        private async Task<int> RunOnEachDevice(List<DeviceData> devices, string command, string doneText)
+        {
+            int succeeded = 0;
+
+            foreach (DeviceData device in devices)
+            {
+                ConsoleOutputReceiver receiver = new ConsoleOutputReceiver();
+                try
+                {
+                    await Task.Run(() => {
+                        AdbClient.Instance.ExecuteRemoteCommand(command, device, receiver);
+                    });
+                    xBox.Items.Add(device.Name + " " + device.Serial + ": " + doneText);
+                    succeeded++;
+                }
+                catch (Exception ex)
+                {
+                    xBox.Items.Add(device.Name + " " + device.Serial + ": failed");
+                    xBox.Items.Add(ex);
+                    xBox.Items.Add("");
+                }
+            }
+
+            return succeeded;
+        }
+        /// <summary>
+        /// Writes the closing line of a start, stop or reboot run: the plain message when every
+        /// device succeeded, otherwise the message with how many of the devices succeeded.
+        /// </summary>
+        private void ReportDeviceRun(int succeeded, int total, string doneMessage)
+        {
+            if (succeeded == total)
+            {
+                xBox.Items.Add(doneMessage);
+            }
+            else
+            {
+                xBox.Items.Add(doneMessage + " on " + succeeded.ToString() + " of " + total.ToString() + " devices");
+            }
+            xBox.Items.Add("");
         }
         private void ManualConnection() //      Manually connect ADB with clients
         {
